Once saved settings have been loaded, there is no way back to the values the controls were set up with: the loaded text and dropdown choices simply overwrite them. Users need to be able to restore those defaults, through a public ResetUI that a button can call, and the restored values should be on disk straight away. The set of controls that make up the settings is also spelled out separately in SaveInputState, SaveUI and SaveInputValues. Saving, loading and resetting should all agree on one definition. Existing save methods and settings files must keep working as they do now.

Start works out savePath and then calls LoadUI, which, when the file exists, writes each stored text into inputFields and each stored number into dropdowns. Nothing reads the controls before that happens. From then on the values they were set up with in the Inspector exist nowhere in the running program, so a user who wants them back has to remember them or delete the settings file by hand.

The need is therefore a snapshot taken at the right moment and a way to put it back. The right moment is in Start, just before LoadUI, because that is the last point where the controls still hold what they were set up with. Taking it later, say on the first reset, would only record whatever had been loaded or typed by then.

UIData already has the right shape for such a snapshot: a list of texts and a list of dropdown numbers, filled in array order. I keep one instance in a private field called defaults. A second structure, or a second file holding default values, would mean maintaining the same numbers both in the Inspector and somewhere else, and the two would drift apart. The Inspector stays the only place where defaults are set.

Filling a UIData from the controls is code that exists three times. SaveInputState, SaveUI and SaveInputValues each loop over inputFields and dropdowns, serialise with JsonUtility.ToJson and write to savePath. The bodies differ only in one comment. Taking the defaults by copying those loops would make a fourth version, and a control type added later to some of the copies but not others would be saved but not reset, or the reverse. So I turn the collecting part into CaptureState and let everything use it.

With that in place SaveUI is the one method that serialises and writes, and SaveInputState and SaveInputValues just call it. I keep both names public, because buttons or control events in a scene are probably bound to them by name, and such bindings break silently when a method disappears. The file content is the same for all three, since the loops, their order, the pretty-print argument and the path are the ones each method uses today.

Putting values back has the same problem in the other direction. The loops that do it sit inside LoadUI, after the file is read, so a reset cannot reach them. I move them into ApplyState, which takes a UIData and does not care where it came from. LoadUI then reads the file, parses it and hands the result over. The bounds checks against inputFieldTexts.Count and dropdownValues.Count move along unchanged, so a file with too few entries still leaves the remaining controls alone.

ResetUI applies defaults and then calls SaveUI. I considered leaving the write to some later save, but then a crash after the reset would bring the discarded values back on the next start, which is surprising for something the user asked for explicitly. Writing immediately also suits the case where change events on the controls are wired to one of the save methods. Assigning text or value can raise those events part way through, each writing a half-reset state, and the final write leaves the complete one. An event that saves in the middle does not disturb the snapshot either, because CaptureState builds a new UIData every time.

Take two input fields set up as "3" and "6.5" and a dropdown set up as 0, with a settings file holding "8", "12" and 2. Today Start leaves the controls at "8", "12" and 2, and the "3", "6.5" and 0 are gone. With the new lines Start leaves the controls at the same "8", "12" and 2, but defaults holds "3", "6.5" and 0. Calling ResetUI puts those three back into the controls and writes them to the file, so the next start loads them too.

A second case is a settings file older than the current set of controls: two stored texts, but three input fields, the third set up as "1". Loading fills the first two and leaves the third at "1", both today and afterwards. If the user then types "9" into the third, a reset returns it to "1", because the snapshot is taken from the controls themselves and has three entries, regardless of how many the file has.

There is one difference at start-up. Start now reads every control even when no settings file exists, so an unassigned array or an empty slot in it fails there with a null reference, where today a first run gets past Start. Such a component already fails in every save method, which runs over the same arrays, so it cannot store anything at present. I prefer the early failure to a guard that would hide a broken setup. The launcher tests add the component and assign inputFields and dropdowns right after; Start normally runs only later, so the arrays should be in place by then.

ResetUI shares the existing ordering rule: it needs both defaults and savePath, and both come from Start. The comment in Start says this about savePath, so I extend it to cover the snapshot and the reset. I do not work around the rule, because a save made before loading would replace the stored settings with the initial values, which is worse than an exception.

Dropdowns deserve one check. The snapshot stores the selected index, not the option's text, exactly as the settings file does. If another script fills a dropdown's options after this Start has run, the recorded index is whatever the control had at that moment. That limitation probably affects loading in the same way today, so I leave it, but it is worth checking where the options come from.

A test should write a settings file with values that differ from the controls, let Start run, and confirm the loaded values appear. It should then call ResetUI and check that both the controls and the file hold the initial values. It should also change a control, call each of the three save methods in turn and compare the resulting files, which must be identical. A last case with fewer stored texts than input fields pins down that the extra field keeps its value on load and returns to its initial value on reset.

@@ -21,16 +21,26 @@
     public TMP_Dropdown[] dropdowns;
 
     private string savePath;
+    // Values the controls had before LoadUI changed them; ResetUI goes back to these.
+    private UIData defaults;
 
     void Start()
     {
         // Путь для сохранения настроек
         savePath = Path.Combine(Application.persistentDataPath, "Settings.json");
-        // savePath is set here, so LoadUI and every save method depend on Start having run first.
+        // Запоминаем исходные значения до загрузки сохранённых
+        defaults = CaptureState();
+        // savePath and defaults are set here, so LoadUI, ResetUI and every save method depend on
+        // Start having run first.
         LoadUI(); // Вызываем метод загрузки при запуске игры
     }
 
     public void SaveInputState()
+    {
+        SaveUI();
+    }
+
+    private UIData CaptureState()
     {
         UIData data = new UIData();
 
@@ -46,31 +56,26 @@
             data.dropdownValues.Add(dropdown.value);
         }
 
-        // Сериализация и запись в файл
-        string json = JsonUtility.ToJson(data, true);
-        // The whole file is replaced on each save.
-        File.WriteAllText(savePath, json);
+        return data;
     }
 
     public void SaveUI()
     {
-        UIData data = new UIData();
-
-        // Сохраняем текст из TMP_InputField
-        foreach (var inputField in inputFields)
-        {
-            data.inputFieldTexts.Add(inputField.text);
-        }
-
-        // Сохраняем текущее значение TMP_Dropdown
-        foreach (var dropdown in dropdowns)
-        {
-            data.dropdownValues.Add(dropdown.value);
-        }
+        // The whole file is replaced on each save.
+        UIData data = CaptureState();
 
         // Сериализация и запись в файл
         string json = JsonUtility.ToJson(data, true);
         File.WriteAllText(savePath, json);
+    }
+
+    /// <summary>
+    /// Puts every control back to the value it had before loading and saves that state at once.
+    /// </summary>
+    public void ResetUI()
+    {
+        ApplyState(defaults);
+        SaveUI();
     }
 
     void LoadUI()
@@ -79,23 +84,26 @@
         if (File.Exists(savePath))
         {
             string json = File.ReadAllText(savePath);
-            UIData data = JsonUtility.FromJson<UIData>(json);
+            ApplyState(JsonUtility.FromJson<UIData>(json));
+        }
+    }
 
-            // Заполнение TMP_InputField значений из файла
-            for (int i = 0; i < inputFields.Length; i++)
-            {
-                // A save with fewer entries than there are fields leaves the extra fields at their
-                // current values instead of throwing.
-                if (i < data.inputFieldTexts.Count)
-                    inputFields[i].text = data.inputFieldTexts[i];
-            }
+    private void ApplyState(UIData data)
+    {
+        // Заполнение TMP_InputField значениями из data
+        for (int i = 0; i < inputFields.Length; i++)
+        {
+            // A save with fewer entries than there are fields leaves the extra fields at their
+            // current values instead of throwing.
+            if (i < data.inputFieldTexts.Count)
+                inputFields[i].text = data.inputFieldTexts[i];
+        }
 
-            // Заполнение TMP_Dropdown значений из файла
-            for (int j = 0; j < dropdowns.Length; j++)
-            {
-                if (j < data.dropdownValues.Count)
-                    dropdowns[j].value = data.dropdownValues[j];
-            }
+        // Заполнение TMP_Dropdown значениями из data
+        for (int j = 0; j < dropdowns.Length; j++)
+        {
+            if (j < data.dropdownValues.Count)
+                dropdowns[j].value = data.dropdownValues[j];
         }
     }
     /// <summary>
@@ -107,23 +115,7 @@
     }
     public void SaveInputValues()
     {
-        UIData data = new UIData();
-
-        // Сохраняем текст из TMP_InputField
-        foreach (var inputField in inputFields)
-        {
-            data.inputFieldTexts.Add(inputField.text);
-        }
-
-        // Сохраняем текущее значение TMP_Dropdown
-        foreach (var dropdown in dropdowns)
-        {
-            data.dropdownValues.Add(dropdown.value);
-        }
-
-        // Сериализация и запись в файл
-        string json = JsonUtility.ToJson(data, true);
-        File.WriteAllText(savePath, json);
+        SaveUI();
     }
 
 }
